GerarEvento is harder to follow and maintain than it should be. It checks the document, asks the database for the same count of registered events twice when the event must be unique, and spells out the IDEvento layout by hand, while the code that reads the access key back relies on its own bare offsets. Please tidy this so the layout is stated in one place, the count is read once per call, and the method reads as a short sequence of steps. Callers must get the same events, Ids, sequences and error messages as today.

GerarEvento does several jobs in one body. It refuses a document without a row or access key, optionally demands an authorised lot, optionally demands that no event of the same code is registered, works out the next sequence, and fills and inserts the event. None of that is wrong, but some facts are written more than once, and the conditions are buried in very long argument lists. I want each fact stated once without changing any outcome.

The clearest repetition is the count. The pUnico test calls Dal.QuantidadeEventos with the document type, access key, event code and true, and a few lines later the sequence calculation makes exactly the same call and adds 1. For a unique event that is two queries for one number. It also leaves a small gap: if another registration lands between the two reads, the check could pass on 0 while the sequence is built from 1. Reading the value into a local, eventosRegistrados, makes the check and the sequence agree by construction.

Three inputs show that results hold. With pUnico true and a count of 0, the present lines query twice and arrive at sequence 1; the new lines query once and arrive at 1. With pUnico false and a count of 2, there is one query in both forms and the sequence is 3. With pUnico true and a count of 1, both throw the message saying the document already has the event. The count still happens after the document checks, so an unauthorised document fails with its own message before any counting.

The second repetition is the Id layout. ExtrairChaveAcesso takes Substring(8, 44), and GerarEvento concatenates "ID", the event code, the access key and a two-digit sequence. The 8 is really the length of the prefix plus the six digits of the code, but only the comments say so, and the writer and reader of the format sit far apart. I give the prefix, the code length and the key length names, and put a small MontarIDEvento right beside ExtrairChaveAcesso, so that whoever touches one sees the other.

Take event code 110111, a 44-character access key and sequence 1. Today the Id is "ID110111", then the key, then "01", 54 characters in all, and the key comes back from position 8. Under the new lines the concatenation is the same expression with the prefix as a constant, and the start position is 2 + 6, still 8. Stored Ids therefore stay readable and new ones are identical. I deliberately do not pad or validate the event code in MontarIDEvento: that would be a change to a fiscal format, not a tidy-up.

The document checks move into a private ValidarDocumento that takes the document and pSomenteAutorizado. Both exceptions keep their text and their order, and the short-circuit remains, so the lot is only looked up when authorisation is required and the document has already been found to have a row and a key. GerarEvento is then left with validating, counting, numbering and inserting, which is the sequence a reader expects.

The lot DAL is constructed in three places: for the authorisation check, for AmbienteEmissao and for the new lot number. A private DalLote property, shaped like the existing Dal one, replaces those constructions. Like Dal, it returns a new object on each access, so nothing is cached or shared that was not before.

I considered merging the two SelectPorDocumento calls, since their document arguments are the same. They are not the same question, though: one passes true and only looks at HasRow, while the other passes false and asks for the "ambienteemissao" column. A single call using the authorised flag could probably pick a different lot, and so a different AmbienteEmissao, when a document has more than one. A shared wrapper would still have to carry the flag and the optional column, which saves little. I leave both calls with their present arguments.

The comment about numbering also needs care. It says that an event never sent or refused is numbered again, and that follows from counting only what SEFAZ registered. Since the count now serves the uniqueness check as well, the comment belongs above the count and should say what is counted, not only what the next sequence is. The rule itself does not change.

Tests should pin the round trip: an event registered for a known key has the expected IDEvento, and ExtrairChaveAcesso gives that key back. They should also cover sequence 1 with no registered events, sequence 3 with two, the refusal when pUnico meets an existing event, and the order of failures when a document is both unauthorised and already has the event. If the DAL can be observed, one count per call is worth asserting too. Public signatures stay as they are, so callers need no change.

@@ -13,6 +13,11 @@
     /// </summary>
     public class DocumentoEletronicoEventoRegistrado : BaseBLL<DocumentoEletronicoEventoRegistrado, Types.DocumentoEletronicoEventoRegistrado, Columns.DocumentoEletronicoEventoRegistrado>
     {
+        // Layout of IDEvento: prefix, event code, access key and two-digit sequence.
+        private const string PrefixoIDEvento = "ID";
+        private const int TamanhoCodigoEvento = 6;
+        private const int TamanhoChaveAcesso = 44;
+
         public DocumentoEletronicoEventoRegistrado()
         {
         }
@@ -24,6 +29,11 @@
         private DAL.DocumentoEletronicoEventoRegistrado Dal
         {
             get { return new DAL.DocumentoEletronicoEventoRegistrado(Conexao); }
+        }
+
+        private DAL.DocumentoEletronicoLote DalLote
+        {
+            get { return new DAL.DocumentoEletronicoLote(Conexao); }
         }
 
         public Types.DocumentoEletronicoEventoRegistrado Select(long pSequencia)
@@ -51,7 +61,13 @@
         /// <summary>The access key inside an event Id ("ID" + code + key + sequence).</summary>
         public static string ExtrairChaveAcesso(string pIDEvento)
         {
-            return pIDEvento.Substring(8, 44);
+            return pIDEvento.Substring(PrefixoIDEvento.Length + TamanhoCodigoEvento, TamanhoChaveAcesso);
+        }
+
+        /// <summary>The event Id that <see cref="ExtrairChaveAcesso"/> reads the access key back from.</summary>
+        private static string MontarIDEvento(TipoEventoDocumentoEletronico pTipoEvento, string pChaveAcesso, int pSequenciaEvento)
+        {
+            return PrefixoIDEvento + (int)pTipoEvento + pChaveAcesso + pSequenciaEvento.ToString("00");
         }
 
         /// <summary>The document type of the events of an event lot.</summary>
@@ -73,16 +89,14 @@
         public long GerarEvento(Types.DocumentoEletronicoGenerico pDocumento, TipoEventoDocumentoEletronico pTipoEvento, string pDescricao, int pCodigoUsuario,
                                 bool pIncluirEmLote, bool pSomenteAutorizado, bool pUnico)
         {
-            if (!pDocumento.HasRow || string.IsNullOrEmpty(pDocumento.ChaveAcesso))
-                throw new Exception("Documento eletrônico não localizado para o registro do evento.");
-            if (pSomenteAutorizado && !new DAL.DocumentoEletronicoLote(Conexao).SelectPorDocumento((int)pDocumento.TipoDocumento, pDocumento.Grupo, pDocumento.Empresa, pDocumento.Filial,
-                                                pDocumento.Unidade, pDocumento.CnpjCpfCodigoEmissor, pDocumento.DiferenciadorNumero, pDocumento.Serie, pDocumento.NumeroSequencia, true).HasRow)
-                throw new Exception(string.Format("O documento {0} não está autorizado.", pDocumento.ChaveAcesso));
-            if (pUnico && Dal.QuantidadeEventos((int)pDocumento.TipoDocumento, pDocumento.ChaveAcesso, (int)pTipoEvento, true) > 0)
+            ValidarDocumento(pDocumento, pSomenteAutorizado);
+
+            // Only the events SEFAZ registered count: one never sent or refused is numbered again.
+            int eventosRegistrados = Dal.QuantidadeEventos((int)pDocumento.TipoDocumento, pDocumento.ChaveAcesso, (int)pTipoEvento, true);
+            if (pUnico && eventosRegistrados > 0)
                 throw new Exception(string.Format("O documento {0} já tem o evento {1} registrado.", pDocumento.ChaveAcesso, (int)pTipoEvento));
 
-            // The next sequence after those SEFAZ registered: one never sent or refused is numbered again.
-            int sequenciaEvento = Dal.QuantidadeEventos((int)pDocumento.TipoDocumento, pDocumento.ChaveAcesso, (int)pTipoEvento, true) + 1;
+            int sequenciaEvento = eventosRegistrados + 1;
             Types.DocumentoEletronicoEventoRegistrado evento = new Types.DocumentoEletronicoEventoRegistrado
             {
                 Sequencia = Dal.GeraSequencia(),
@@ -96,20 +110,33 @@
                 SerieDocumento = pDocumento.Serie,
                 NumeroSequenciaDocumento = pDocumento.NumeroSequencia,
                 UfEmissorDocumento = new Estado(Conexao).SiglaPorCodigoIBGE(Convert.ToInt32(pDocumento.ChaveAcesso.Substring(0, 2))),
-                AmbienteEmissao = new DAL.DocumentoEletronicoLote(Conexao).SelectPorDocumento((int)pDocumento.TipoDocumento, pDocumento.Grupo, pDocumento.Empresa, pDocumento.Filial,
+                AmbienteEmissao = DalLote.SelectPorDocumento((int)pDocumento.TipoDocumento, pDocumento.Grupo, pDocumento.Empresa, pDocumento.Filial,
                                       pDocumento.Unidade, pDocumento.CnpjCpfCodigoEmissor, pDocumento.DiferenciadorNumero, pDocumento.Serie, pDocumento.NumeroSequencia, false, "ambienteemissao").AmbienteEmissao,
                 DocumentoEletronicoEvento = (int)pTipoEvento,
                 SequenciaEvento = sequenciaEvento,
-                IDEvento = "ID" + (int)pTipoEvento + pDocumento.ChaveAcesso + sequenciaEvento.ToString("00"),
+                IDEvento = MontarIDEvento(pTipoEvento, pDocumento.ChaveAcesso, sequenciaEvento),
                 Descricao = pDescricao,
                 CodigoUsuario = pCodigoUsuario,
                 SituacaoEvento = (int)Types.DocumentoEletronicoEventoRegistrado.eSituacaoEvento.AGUARDANDO
             };
             if (pIncluirEmLote)
-                evento.NumeroLote = new DAL.DocumentoEletronicoLote(Conexao).GeraSequencia(pDocumento.Grupo, pDocumento.Empresa);
+                evento.NumeroLote = DalLote.GeraSequencia(pDocumento.Grupo, pDocumento.Empresa);
             evento.AddSpecialValues("dtevento", Types.Enums.BancoDados.SpecialValues.Now);
             Dal.Insert(evento);
             return evento.Sequencia;
         }
+
+        /// <summary>
+        /// Refuses a document that was not found or has no access key and, with
+        /// <paramref name="pSomenteAutorizado"/>, one that was not authorised.
+        /// </summary>
+        private void ValidarDocumento(Types.DocumentoEletronicoGenerico pDocumento, bool pSomenteAutorizado)
+        {
+            if (!pDocumento.HasRow || string.IsNullOrEmpty(pDocumento.ChaveAcesso))
+                throw new Exception("Documento eletrônico não localizado para o registro do evento.");
+            if (pSomenteAutorizado && !DalLote.SelectPorDocumento((int)pDocumento.TipoDocumento, pDocumento.Grupo, pDocumento.Empresa, pDocumento.Filial,
+                                                pDocumento.Unidade, pDocumento.CnpjCpfCodigoEmissor, pDocumento.DiferenciadorNumero, pDocumento.Serie, pDocumento.NumeroSequencia, true).HasRow)
+                throw new Exception(string.Format("O documento {0} não está autorizado.", pDocumento.ChaveAcesso));
+        }
     }
 }
